Setting up InputMeasureCoordinateForm takes an unnecessary detour. Each public constructor is a thin wrapper that repeats the same call to a private set-up method, and nothing in that method's form says it is meant to run only once, during construction. The constructor overloads that take a save flag and a read-only flag also have no documentation, so their relationship has to be worked out from their bodies. We want a single construction path with each overload's role clear and documented. Existing callers must keep the same signatures, the same save behaviour and the same initial focus.

The form has three public constructors, and each one does its real work by calling the private method Initialize. The two-argument overload passes true for the save flag, the three-argument overload passes its own saveFlag, and the four-argument overload does the same and then sets comboBox_Z.ReadOnly. So the three-argument constructor adds nothing of its own: its whole body is a call with the same three parameters in the same order.

The cause is that shared construction code sits in an ordinary method when the language already has a way to share it. As a method, Initialize could be called again on a live form, which would create the controls a second time and overwrite DataCenter and CoordInput. Nothing in its signature warns against that. Its doc comment is also weak: the dc and coord descriptions are empty and saveFlag is not mentioned at all, while the two public overloads that accept saveFlag have no doc comment whatsoever.

I make the body of Initialize the body of the three-argument constructor, since the parameter lists already match exactly. The other two overloads then chain to it with this(...). The set-up statements themselves stay where they are and keep their order; only the header above them changes. After that the set-up can be reached only through construction, and the relationship between overloads can be read from their declarations.

Collapsing everything into one constructor with optional parameters would be shorter, but I reject it. It would remove signatures that already compiled code may bind to, and it would pull the read-only assignment into the common path. The program creates this form with three arguments in several places and with four in the station handling, so keeping all three public signatures is the safe choice.

The delicate point is the read-only overload. Today the focus is chosen inside Initialize, and only afterwards is comboBox_Z.ReadOnly assigned. It is tempting to hand readOnly to the common set-up so the focus choice can take it into account, but that would change which box is active when the form opens. A chained constructor finishes before the body of the calling one starts, so the assignment still comes after the focus choice. The comment there names Initialize, so I reword it to speak of the chained constructor. The file's opening comment makes the same reference and needs the same care.

Two inputs show the equivalence. With new InputMeasureCoordinateForm(dc, coord), the present code calls Initialize(dc, coord, true); the new code runs this(dc, coord, true), so the set-up receives true in both cases. With (dc, coord, false, true), the present code calls Initialize with saveFlag false and then sets comboBox_Z.ReadOnly to true. The new code runs the three-argument constructor with false and then performs the same assignment. If the height box is editable when the focus is picked, it is the active control under both, even though it becomes read-only immediately afterwards.

Base class construction is not affected either. When one constructor chains to another with this(...), the base constructor and any field initialisers run once, ahead of the target's body, just as they run once ahead of the call to Initialize today. The one thing to check is that the other part of this partial class, probably designer code, does not call Initialize itself. That is unlikely, because the method needs a DataCenter and a coordinate, and a build would expose it at once.

If a test is practical for this form, it should pin down the overloads and not the mechanism. The two-argument constructor should leave SaveFlag true, and the three-argument one should carry through both true and false. The four-argument one should end with comboBox_Z.ReadOnly equal to the value passed, while the active control is the same one the three-argument constructor picks for the same coordinate. That last check matters most, because it would catch someone later moving the read-only assignment ahead of the focus choice.

@@ -1,6 +1,6 @@
 /*
- * A coordinate-entry form built on BaseInputCoordinateForm. Every public constructor goes through
- * Initialize, which builds the controls, stores the DataCenter and the incoming SurveyCoordinate,
+ * A coordinate-entry form built on BaseInputCoordinateForm. The three-argument constructor, used by
+ * every public one, builds the controls, stores the DataCenter and the incoming SurveyCoordinate,
  * fills the input combo boxes and picks the control that gets focus. On OK, GetCoordinateInputData
  * turns the box values into a new SurveyCoordinate. When SaveFlag is set, a same-name check can
  * stop the flow, or, with RecordBasicMsrData, the point is written to the database and logged. The
@@ -36,17 +36,18 @@
         /// <param name="dc">DataCenterクラスのインスタンス</param>
         /// <param name="coord">出力用座標クラス</param>
         public InputMeasureCoordinateForm(DataCenter dc, SurveyCoordinate coord)
+            : this(dc, coord, true)
         {
             // The two-argument form always saves, because SaveFlag is passed as true.
-            this.Initialize(dc, coord, true);
-        }
-
-        /// <summary>
-        /// 初期化
-        /// </summary>
-        /// <param name="dc"></param>
-        /// <param name="coord"></param>
-        private void Initialize(DataCenter dc, SurveyCoordinate coord, bool saveFlag)
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="dc">DataCenterクラスのインスタンス</param>
+        /// <param name="coord">出力用座標クラス</param>
+        /// <param name="saveFlag">保存処理を行うか（SaveFlagの初期値）</param>
+        public InputMeasureCoordinateForm(DataCenter dc, SurveyCoordinate coord, bool saveFlag)
         {
             // Controls are created before DataCenter and CoordInput are stored and before the
             // combo boxes are initialised, since the steps below read the controls.
@@ -68,15 +69,18 @@
                 this.ActiveControl = this.comboBox_Z;
             }
         }
-        public InputMeasureCoordinateForm(DataCenter dc, SurveyCoordinate coord, bool saveFlag)
-        {
-            this.Initialize(dc, coord, saveFlag);
-        }
-       
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="dc">DataCenterクラスのインスタンス</param>
+        /// <param name="coord">出力用座標クラス</param>
+        /// <param name="saveFlag">保存処理を行うか（SaveFlagの初期値）</param>
+        /// <param name="readOnly">高さ入力欄を読み取り専用にするか</param>
         public InputMeasureCoordinateForm(DataCenter dc, SurveyCoordinate coord, bool saveFlag, bool readOnly)
-        {
-            this.Initialize(dc, coord, saveFlag);
-            // ReadOnly is applied after Initialize has already picked the focus, so that choice
+            : this(dc, coord, saveFlag)
+        {
+            // ReadOnly is applied after the chained constructor has picked the focus, so that choice
             // reflects the height box's state from before this line.
             this.comboBox_Z.ReadOnly = readOnly;
         }
